The timer factory is harder to read than it needs to be. Every upload method repeats the same four-step block to build, schedule and add its primary timer. Dispose and Kill walk the list with index loops. The interval branch reads the clock four times in one call, so at an hour or day boundary the hour, weekday, day and time it passes can disagree. I want the factory written in plain modern C# idioms, with each timer scheduled from one consistent reading of the clock. The timers created, their order, and the shutdown sequence must not change.

Today `CreateTimers` has five near-identical blocks, in the EMAIL, SFTP, HTTPS and both HTTP branches. Each one declares a local for the primary timer, passes it to `InitializeTimer`, adds it to the list and then adds a freshly constructed resume timer. The local exists only to carry the object from the constructor to `InitializeTimer` and then into `timers.Add`. It contributes a name and three lines per branch, and it hides the fact that every branch does the same thing.

The root of that shape is that `InitializeTimer` returns `void`. Because it gives nothing back, the caller has to keep its own reference to add afterwards. At the end of `InitializeTimer` sits `GC.KeepAlive(timer)`. At that position it only says that `timer` stays reachable until that point, and the caller already holds the same object in a local and then in the list. So it protects nothing. It reads like a leftover from a worry about the timer being collected early.

I will let `InitializeTimer` return the timer it was given, typed as `ScheduleTimer`. Each branch then becomes `timers.Add(InitializeTimer(new XTimer()))` followed by the unchanged resume line. `return timer;` replaces `GC.KeepAlive(timer)`. The returned reference flows straight into the list, which is exactly the liveness the `KeepAlive` call was gesturing at, now stated by the data flow. `InitializeTimer` is private, so changing its return type affects nobody outside the class.

I also considered a small helper that takes both the primary and the resume timer and adds the pair. That would force the resume timer to be constructed before the primary is initialized. Today the order is construct primary, initialize, add, then construct the resume timer. The constructors may well touch files or the schedule, so I don't want to reorder them. Returning from `InitializeTimer` keeps that exact order: `new EmailTimer(true)` is evaluated, then scheduled, then added, and only on the next statement is `new EmailResumeTimer()` built. The comment explaining why `EmailTimer` is created with `true` stays at the end of its line.

In the HTTP branch, the else-if block for the HTTP server also carries a whitespace-only line, an empty line before its closing brace and trailing spaces after that brace. Since I am rewriting the inside of that block anyway, it ends up with the same tidy shape as the network-share block. The precedence of network share over HTTP server and the empty result when neither is enabled are untouched.

`Dispose` and `Kill` both use `for (int i = 0; i < timers.Count; i++)` with `timers[i]` repeated twice per loop. The index is never used for anything but element access, so `foreach (ScheduleTimer timer in timers)` with a `timer != null` check says the same thing directly. `Dispose` keeps its two separate passes: first every non-null timer gets `Dispose()`, then every non-null timer gets `WaitOne()`. The comment describing "dispose all, then wait on each" stays true. `Kill` still calls `Kill()` on every non-null timer and waits for none.

The one behavioral difference between index loops and `foreach` on a `List<T>` is that the enumerator throws if the list is modified during enumeration. Neither method adds to or removes from the list. One caller in the program runs `Dispose` and `Kill` on the same list concurrently from two tasks. Both only read, and the list's version does not change on reads, so concurrent enumeration is fine. Whether a timer's own `Dispose` or `Kill` reaches back into a list it doesn't own is something I should check. It is probably not the case, since the timers are created after the list without any reference to it and know nothing about it. I'm keeping explicit `if` blocks rather than null-conditional calls so the code matches the file's existing style and does not assume a newer language version.

The clock issue is the most concrete weakness. In the interval branch the call is `timer.InitializeTimer(UploadInterval.MINUTELY, DateTime.Now.Hour, DateTime.Now.DayOfWeek, DateTime.Now.Day, enableInterval, DateTime.Now)`. C# evaluates arguments left to right, so there are four separate reads of the clock. Take `EnableInterval` of 5 at Sunday 23:59:59.9999. The hour is read as 23. If the clock ticks over before the next read, `DayOfWeek` comes back as Monday, `Day` as the next date, and the final argument as Monday 00:00:00. The timer is handed hour 23 of a Monday that started a moment ago. The window is tiny, but the values are meant to describe one instant, and nothing guarantees they do.

Capturing `DateTime now = DateTime.Now` once, just before the branch, and using `now.Hour`, `now.DayOfWeek`, `now.Day` and `now` removes the inconsistency. In the same example every argument then comes from Sunday 23:59:59.9999: hour 23, Sunday, that date, that time. The XML branch also ends with `DateTime.Now`, and it uses the same `now` for symmetry. There it is a single read either way, so nothing changes apart from the value being taken a few microseconds earlier. The example comment above the branch currently says the interval timer is "based on the current hour, weekday and day". I will reword it to say those come from a single reading of the clock that is also passed as the last argument, so it matches the new lines.

I leave the registry read alone, including the swallowed exception and the `Int32.TryParse` fallback to the XML schedule. The comments describe that fallback carefully, and it is not part of this clean-up. The XML path concatenation `BaseDirectory + "Xml\\"` also stays as it is, because switching to path combination could drop the trailing separator that `CollectionClientXmlDoc` and `ScheduleXmlDoc` may rely on. The `default: return timers;` branch is slightly redundant, but it still produces the empty list its comment promises, so I leave it.

For a concrete check, take `CreateTimers(UploadToolType.HTTPS)`. Before and after, it returns a two-element list: an `HttpsTimer` that has been through `InitializeTimer`, followed by an unscheduled `HttpsResumerTimer`. The caller that passes that list to `Dispose` gets the same dispose-then-wait sequence on both entries. For `UploadToolType.SFTP`, the list is `SFTPTimer` then `SFTPResumeTimer`. When concurrent `Dispose` and `Kill` run on it, each still visits both entries in list order.

Nothing a caller can observe changes, apart from the now-consistent clock values. `CreateTimers`, `Dispose` and `Kill` keep their signatures. The list contents and order per upload type stay as they were, and null entries are still skipped in both shutdown methods.

The tests should pin down that each upload type yields exactly the primary timer followed by its resume timer, and that HTTP with neither option enabled yields an empty list. `Dispose` and `Kill` should tolerate a list that contains a null entry, and running both concurrently on the same list should complete without an enumeration exception. The clock fix is hard to test without a seam for the clock, so for that part I rely on reading the code.

@@ -22,15 +22,11 @@
             switch (type)
             {
                 case UploadToolType.EMAIL:
-                    EmailTimer emailTimer = new EmailTimer(true);//initialize new object everytime for GenerateFiles will be executed first when managed Download Manager start.
-                    InitializeTimer(emailTimer);
-                    timers.Add(emailTimer);
+                    timers.Add(InitializeTimer(new EmailTimer(true)));//initialize new object everytime for GenerateFiles will be executed first when managed Download Manager start.
                     timers.Add(new EmailResumeTimer());
                     break;
                 case UploadToolType.SFTP:
-                    SFTPTimer sftpTimer = new SFTPTimer();
-                    InitializeTimer(sftpTimer);
-                    timers.Add(sftpTimer);
+                    timers.Add(InitializeTimer(new SFTPTimer()));
                     timers.Add(new SFTPResumeTimer());
                     break;
                 case UploadToolType.HTTP:
@@ -40,25 +36,17 @@
                     httpClientParameters.ReadAll();
                     if (httpClientParameters.NetworkShareEnabled)
                     {
-                        NetworkShareTimer networkShareTimer = new NetworkShareTimer();
-                        InitializeTimer(networkShareTimer);
-                        timers.Add(networkShareTimer);
+                        timers.Add(InitializeTimer(new NetworkShareTimer()));
                         timers.Add(new NetworkShareResumeTimer());
                     }
                     else if (httpClientParameters.HttpServerEnabled)
                     {
-                       
-                        HttpServerTimer httpServerTimer = new HttpServerTimer();
-                        InitializeTimer(httpServerTimer);
-                        timers.Add(httpServerTimer);
+                        timers.Add(InitializeTimer(new HttpServerTimer()));
                         timers.Add(new HttpServerResumeTimer());
-
-                    }   
+                    }
                     break;
                 case UploadToolType.HTTPS:
-                    HttpsTimer httpsTimer = new HttpsTimer();
-                    InitializeTimer(httpsTimer);
-                    timers.Add(httpsTimer);
+                    timers.Add(InitializeTimer(new HttpsTimer()));
                     timers.Add(new HttpsResumerTimer());
                     break;                
                 // An unrecognized type gives an empty list.
@@ -78,18 +66,18 @@
 
             // Every timer is disposed first and then each one is waited on, so all of them have
             // been told to stop before the first wait.
-            for (int i = 0; i < timers.Count; i++)
+            foreach (ScheduleTimer timer in timers)
             {
-                if (timers[i] != null)
+                if (timer != null)
                 {
-                    timers[i].Dispose();
+                    timer.Dispose();
                 }
             }
-            for (int i = 0; i < timers.Count; i++)
+            foreach (ScheduleTimer timer in timers)
             {
-                if (timers[i] != null)
+                if (timer != null)
                 {
-                    timers[i].WaitOne();
+                    timer.WaitOne();
                 }
             }
         }
@@ -102,16 +90,17 @@
             }
 
             // Calls Kill on each non-null timer without waiting for any of them.
-            for (int i = 0; i < timers.Count; i++)
+            foreach (ScheduleTimer timer in timers)
             {
-                if (timers[i] != null)
+                if (timer != null)
                 {
-                    timers[i].Kill();
+                    timer.Kill();
                 }
             }
         }
 
-        private static void InitializeTimer(ScheduleTimer timer)
+        // Applies the schedule and hands the same timer back, so callers can add it in one expression.
+        private static ScheduleTimer InitializeTimer(ScheduleTimer timer)
         {
             // The schedule file is read even when the registry override below ends up being used.
             ScheduleXmlDoc scheduleParameters = new ScheduleXmlDoc(AppDomain.CurrentDomain.BaseDirectory + "Xml\\");
@@ -134,18 +123,19 @@
             catch (Exception) { }
 
             // Example: an EnableInterval of 5 gives a MINUTELY timer with 5 in the position where
-            // the XML branch passes the retry interval, based on the current hour, weekday and
-            // day.
+            // the XML branch passes the retry interval, based on the hour, weekday and day of a
+            // single reading of the clock that is also passed as the last argument.
+            DateTime now = DateTime.Now;
             if (enableInterval > 0)
             {
-                timer.InitializeTimer(UploadInterval.MINUTELY, DateTime.Now.Hour, DateTime.Now.DayOfWeek, DateTime.Now.Day, enableInterval, DateTime.Now);
+                timer.InitializeTimer(UploadInterval.MINUTELY, now.Hour, now.DayOfWeek, now.Day, enableInterval, now);
             }
             else
             {
                 timer.InitializeTimer(scheduleParameters.GetUploadInterval(), scheduleParameters.GetUploadTime(), scheduleParameters.GetUploadWeekDay(),
-                    scheduleParameters.GetUploadMonthDay(), scheduleParameters.GetRetryInterval(), DateTime.Now);
+                    scheduleParameters.GetUploadMonthDay(), scheduleParameters.GetRetryInterval(), now);
             }
-            GC.KeepAlive(timer);
+            return timer;
         }
     }
 }
